The busy cursor cannot cope with nested work or with dialogs. When one long step calls another that also shows the busy cursor, the inner step's end clears it while the outer step is still running. When a message box or folder picker opens mid-work, the installer window keeps the busy cursor although it is only waiting for the user. We want the busy cursor to last until the outermost step ends, and to be put aside while one of our dialogs is open, then come back if work is still pending. Callers must therefore balance every begin with an end.

BeginWaitingCursor on the application sets root.Window.Cursor to Cursors.Wait, and EndWaitingCursor sets it to null. Neither remembers anything. The cursor is treated as a switch, yet the two methods are used as a pair around work, and pairs nest as soon as one long operation calls another. The last call wins, whoever made it. That is the cause of the first problem: the window has one Cursor property and nothing records how many callers still need it.

Take an outer step that begins, calls an inner step that begins and ends, and then goes on working. Under the present lines Cursor goes Wait, Wait, null, and stays null for the rest of the outer step. The user sees an idle window that does not respond. With a count the same sequence gives depths 1, 2, 1, and Cursor stays Wait after the inner end. Only the outer end brings the depth to 0 and sets Cursor to null.

The second problem has the same root. ShowMessageBox calls messageBoxView.ShowDialog() directly, and BrowseFolder calls folderBrowserDialog.ShowDialog(owner) directly. If either happens after a begin, Cursor on the main window is still Wait for as long as the dialog is open. Nothing is running then; the program is waiting for an answer. A caller could end before the dialog and begin again after it, but every call site would have to know whether somebody further up has begun.

So I need two numbers: how many begins are open, and how many dialogs are open. The wait cursor belongs on the window exactly when the first is above zero and the second is zero. Keeping that rule in one helper, UpdateWaitingCursor, means that begin, end, opening a dialog and closing one only adjust a number and ask for the cursor to be brought in line. No path has to reason about what another path did before it.

I considered saving the old cursor in begin and restoring it in end. That handles strict nesting, but somewhere has to hold the saved value, and begin returns void, so callers have nowhere to carry it. It also goes wrong when an end arrives while a dialog is open, because the dialog would then restore a Wait that nobody wants any more. Counting gives the right answer whatever order the events come in.

The numbers could be two static integers, since an installer process probably has just one application object. But these are extension methods that take the application as an argument, and today each call affects only the one it is given. I keep the counts per application in a ConditionalWeakTable, which needs System.Runtime.CompilerServices. It holds its keys weakly, so it does not keep an application alive, and BAApplication itself does not need to change.

The present methods return early when root.Window is null. If begin skipped the count in that case and the window appeared before the matching end, that end would take away somebody else's begin. So both methods now return early only for a null root and count in every other case, while the window check moves into UpdateWaitingCursor. With no window there is still no cursor change and no dispatcher call. If the window appears later, the next update sets it correctly.

An end without a begin is harmless today: it sets Cursor to null and waits on the dispatcher. I keep that. The depth is lowered only when it is above zero, so a stray end cannot push it to minus one and swallow the next begin. With depth 0, UpdateWaitingCursor picks null, which is the value that the present lines assign.

The opposite imbalance does behave differently. Two begins and one end leave the window at null today and at Wait afterwards. That is the point for nested work, but it also means that a begin whose end is skipped, for instance by an exception, is no longer repaired by the next pair. The header comment already asks for pairs; I extend it to say that the end belongs in a finally block. Call sites where an exception can escape in between still have to be checked.

For the dialogs I add a private generic helper that takes the application and a function showing the dialog. It raises the dialog count, puts the cursor aside, runs the function and undoes this in a finally block, so a dialog that throws does not leave the wait cursor suppressed. ShowMessageBox ignores the helper's return value and still reads messageBoxView.Result afterwards. BrowseFolder compares the returned DialogResult with OK as before, giving null or SelectedPath. A null model there leads to a null application, and the helper then simply shows the dialog.

When no begin is open, the helper leaves Cursor alone, both before and after the dialog. That matters because other code may have put its own cursor on the window, and opening a message box does not reset it today. The dialog is counted even so, because a dialog runs a message loop and queued work may begin a wait while it is open. In that case the window stays on its normal cursor until the dialog closes, and then Wait is applied.

The wait on the dispatcher needs some care. Begin and end both invoke an empty action at ContextIdle with kUIUpdateFrame as the limit, so that the cursor is drawn before blocking work continues. I keep that for both, and I use it when a dialog closes with work still pending, because the caller is about to block again. That can add up to 100 ms before the dialog's result is returned. Before a dialog opens I skip it: the dialog pumps messages itself, and running queued work between setting the owner and showing the box only invites trouble.

As a worked case for the dialog path, begin and then show a message box. At present Cursor is Wait before, during and after the box. With the counts it is Wait at depth 1, null while one dialog is open, and Wait again once the box closes, until the end clears it. If queued work calls the end while the box is still open, the depth is already 0 when it closes, so Cursor stays null and no dispatcher wait follows.

The counts are plain integers without a lock. Setting Window.Cursor already requires the UI thread, so these methods have no valid use elsewhere once a window exists. Tests should run on an STA thread with a real window and pin down the nested pair, a stray end followed by a normal pair, a begin made before the window exists, and a dialog that throws while a wait is open. One more should confirm that a dialog shown without any begin leaves a custom cursor on the window untouched.

@@ -3,12 +3,15 @@
  * busy cursor. Each dialog is owned by the application's main window when a model is given. The
  * message box overloads all funnel into the five-argument version, and the cursor helpers on
  * RootViewModel forward to the BAApplication versions. BeginWaitingCursor and EndWaitingCursor are
- * meant to be called as a pair around long work on the UI thread.
+ * meant to be called as a pair around long work on the UI thread. Pairs may nest, and the cursor
+ * stays until the outermost End, so End belongs in a finally block. While one of the dialogs here
+ * is open, the busy cursor is put aside.
  */
 using Renletec.BA.Common.ViewModels;
 using Renletec.BA.Common.Views;
 using Renletec.Common.Utility.Windows;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -65,7 +68,7 @@
             {
                 Owner = model.Application.Window
             };
-            messageBoxView.ShowDialog();
+            ShowDialogWithoutWaitingCursor(model.Application, () => messageBoxView.ShowDialog());
             // The result is read from the view after ShowDialog returns, not from ShowDialog's own
             // bool.
             return messageBoxView.Result;
@@ -83,7 +86,8 @@
             Forms.IWin32Window owner = model is not null ? model.Application.Window.GetWin32WindowForms() : null;
             // Cancel or any result other than OK returns null, so callers must treat null as "no
             // change". On OK, the chosen path is returned.
-            return folderBrowserDialog.ShowDialog(owner) != Forms.DialogResult.OK ? null : folderBrowserDialog.SelectedPath;
+            Forms.DialogResult result = ShowDialogWithoutWaitingCursor(model?.Application, () => folderBrowserDialog.ShowDialog(owner));
+            return result != Forms.DialogResult.OK ? null : folderBrowserDialog.SelectedPath;
         }
         #endregion
 
@@ -93,19 +97,29 @@
         /// </summary>
         static readonly TimeSpan kUIUpdateFrame = TimeSpan.FromMilliseconds(100);
         static readonly Action kEmptyAction = delegate { };
+        static readonly ConditionalWeakTable<BAApplication, WaitingCursorState> kWaitingCursorStates = new();
+
+        /// <summary>
+        /// Counts the open Begin calls and the open dialogs of one application. It is only used on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        sealed class WaitingCursorState
+        {
+            public int Depth;
+            public int OpenDialogs;
+        }
 
         public static void BeginWaitingCursor(this BAApplication root)
         {
-            if (root is null || root.Window is null)
+            if (root is null)
             {
                 return;
             }
 
-            root.Window.Cursor = Cursors.Wait;
-            // Queuing an empty action at ContextIdle priority and waiting on it lets pending
-            // render and input work run first, so the wait cursor appears before the caller starts
-            // blocking work. If the action does not start within 100 ms, the call gives up.
-            root.Dispatcher.Invoke(DispatcherPriority.ContextIdle, kUIUpdateFrame, kEmptyAction);
+            // The call counts even while there is no window, so the matching End stays matched.
+            WaitingCursorState state = kWaitingCursorStates.GetOrCreateValue(root);
+            state.Depth++;
+            UpdateWaitingCursor(root, state, true);
         }
 
         public static void BeginWaitingCursor(this RootViewModel model)
@@ -119,21 +133,71 @@
 
         public static void EndWaitingCursor(this BAApplication root)
         {
-            if (root is null || root.Window is null)
+            if (root is null)
             {
                 return;
             }
 
+            WaitingCursorState state = kWaitingCursorStates.GetOrCreateValue(root);
+            // An End without a Begin still clears the cursor, but must not swallow the next Begin.
+            if (state.Depth > 0)
+            {
+                state.Depth--;
+            }
+            UpdateWaitingCursor(root, state, true);
+        }
+
+        public static void EndWaitingCursor(this RootViewModel model)
+        {
+            if (model is not null)
+            {
+                model.Application.EndWaitingCursor();
+            }
+        }
+
+        static void UpdateWaitingCursor(BAApplication root, WaitingCursorState state, bool waitForUI)
+        {
+            if (root.Window is null)
+            {
+                return;
+            }
+
             // Clearing Cursor makes the window show its default cursor again.
-            root.Window.Cursor = null;
-            root.Dispatcher.Invoke(DispatcherPriority.ContextIdle, kUIUpdateFrame, kEmptyAction);
-        }
-
-        public static void EndWaitingCursor(this RootViewModel model)
-        {
-            if (model is not null)
-            {
-                model.Application.EndWaitingCursor();
+            root.Window.Cursor = state.Depth > 0 && state.OpenDialogs == 0 ? Cursors.Wait : null;
+            if (waitForUI)
+            {
+                // Queuing an empty action at ContextIdle priority and waiting on it lets pending
+                // render and input work run first, so the new cursor appears before the caller
+                // goes on. If the action does not start within 100 ms, the call gives up.
+                root.Dispatcher.Invoke(DispatcherPriority.ContextIdle, kUIUpdateFrame, kEmptyAction);
+            }
+        }
+
+        static T ShowDialogWithoutWaitingCursor<T>(BAApplication root, Func<T> showDialog)
+        {
+            if (root is null)
+            {
+                return showDialog();
+            }
+
+            WaitingCursorState state = kWaitingCursorStates.GetOrCreateValue(root);
+            state.OpenDialogs++;
+            try
+            {
+                // With no Begin open, the window's cursor is not ours to change.
+                if (state.Depth > 0)
+                {
+                    UpdateWaitingCursor(root, state, false);
+                }
+                return showDialog();
+            }
+            finally
+            {
+                state.OpenDialogs--;
+                if (state.Depth > 0)
+                {
+                    UpdateWaitingCursor(root, state, true);
+                }
             }
         }
         #endregion
